The post-processing in SqlFmt.Format repeats the same "leave quoted strings and comments alone" test three times: in both LIMIT/OFFSET passes and in the keyword uppercasing. Each copy restates the lead-character check and the regex options. A future fix to that rule could land in one pass and not the others. Keep one shared rule for skipping protected spans. Output must stay exactly the same.

After the library formats the text, Format runs three regex passes over it. Each pass puts the `Quoted` alternation in front of its own pattern. Each then decides in a lambda whether the match was a protected span by checking `m.Value[0] is '"' or '\'' or '-' or '/'`, and returns it unchanged if so. The two LIMIT/OFFSET passes build the combined pattern inline and repeat `RegexOptions.IgnoreCase | RegexOptions.Singleline`. The keyword pass gets the same combination from the precompiled `KwWord`, whose pattern also starts with `Quoted + "|"`. So the rule "a match starting with a quote, dash or slash is a string or comment" is written three times. It stays correct only as long as the three copies agree. If someone later adds a bracketed-identifier or dollar-quote form to `Quoted`, every lambda's lead-character list would have to change together.

I want one private helper next to `Quoted`. It takes the text, the pattern for what should change, and a replacement for the matched text. It builds `Quoted + "|" + pattern` with the same options and applies the lead-character test once. The three passes then state only what differs between them: the LIMIT/OFFSET patterns map to "\n", and the keyword pattern maps to its uppercase form. `KwWord` becomes a plain pattern string, `KwPattern`, without the `Quoted` prefix, because the helper supplies that part. I considered keeping `KwWord` as a compiled Regex and extracting only a small "is protected" predicate. That would still leave the alternation and options duplicated in the LIMIT/OFFSET calls, so it removes only half the repetition. The static `Regex.Replace` caches parsed patterns, and this runs once per format request, so losing the compiled instance costs nothing meaningful.

The behaviour has to stay byte-for-byte the same. The alternation order is unchanged, with `Quoted` first and then the specific pattern, so a keyword or LIMIT inside a string or comment is still consumed by the string branch. None of the non-protected patterns can produce a match starting with one of the four protected characters. The newline pattern starts with spaces, tabs, CR or LF. The same-line pattern starts with a space. The keyword pattern starts with a letter. None of them can match an empty string, so `m.Value[0]` stays safe. The try/catch around these passes still covers them, so the `FormatSimple` fallback is unaffected.

For example, take a library result containing `FROM t limit 5 -- and limit`. Today the second pass turns the space before the first `limit` into a newline and leaves the comment alone. The keyword pass then gives `FROM t` followed by `LIMIT 5 -- and limit` on the next line. With the helper the matches are identical and so is the output. Similarly, `select 'from x'` becomes `SELECT 'from x'` in both versions.

The tests that compare `SqlFmt.Format` against expected `GROUP BY` and `FROM` layouts should pass unchanged. It would be worth pinning one case where LIMIT and a keyword appear inside a string literal and a line comment. Those are exactly the spans the shared rule protects.

@@ -19,11 +19,11 @@
             var s = Lib.Value.Format(sql).Trim();
             // This runs first so LIMIT or OFFSET already on its own line loses its indent before
             // the same-line split. Quoted strings and comments are matched first and kept as they are.
-            s = Regex.Replace(s, Quoted + @"|[ \t]*\r?\n[ \t]*(?=(?:LIMIT|OFFSET)\b)", m => m.Value[0] is '"' or '\'' or '-' or '/' ? m.Value : "\n", RegexOptions.IgnoreCase | RegexOptions.Singleline); //   줄 시작의 LIMIT/OFFSET 앞 들여쓰기를 없앤다
-            s = Regex.Replace(s, Quoted + @"|(?<=\S) +(?=(?:LIMIT|OFFSET)\b)", m => m.Value[0] is '"' or '\'' or '-' or '/' ? m.Value : "\n", RegexOptions.IgnoreCase | RegexOptions.Singleline);          //   LIMIT/OFFSET 이 다른 요소와 같은 줄에 있으면 자기 줄로
-            // Quoted strings and comments are matched by the same pattern and returned unchanged,
-            // so keywords inside them keep their case.
-            return KwWord.Replace(s, m => m.Value[0] is '"' or '\'' or '-' or '/' ? m.Value : m.Value.ToUpperInvariant()); //   키워드 UPPERCASE(따옴표/주석 안은 건드리지 않음)
+            s = OutsideQuoted(s, @"[ \t]*\r?\n[ \t]*(?=(?:LIMIT|OFFSET)\b)", _ => "\n"); //   줄 시작의 LIMIT/OFFSET 앞 들여쓰기를 없앤다
+            s = OutsideQuoted(s, @"(?<=\S) +(?=(?:LIMIT|OFFSET)\b)", _ => "\n");          //   LIMIT/OFFSET 이 다른 요소와 같은 줄에 있으면 자기 줄로
+            // OutsideQuoted returns quoted strings and comments unchanged, so keywords inside
+            // them keep their case.
+            return OutsideQuoted(s, KwPattern, w => w.ToUpperInvariant()); //   키워드 UPPERCASE(따옴표/주석 안은 건드리지 않음)
         }
         catch { return FormatSimple(sql); }   //   파서가 지원하지 않는 구문
     }
@@ -50,8 +50,15 @@
         })));
     // Quoted strings and comments, which the LIMIT/OFFSET moves and the keyword pass skip.
     private const string Quoted = @"'(?:[^']|'')*'|""[^""]*""|--[^\n]*|/\*.*?\*/";
-    // 키워드를 단어 단위로 찾는다 — 따옴표 문자열·주석 안은 건드리지 않는다.
-    private static readonly Regex KwWord = new(Quoted + @"|\b(?:select|from|where|having|union|all|limit|offset|set|values|update|insert|into|delete|group|order|by|join|left|right|inner|outer|full|cross|on|as|and|or|not|in|is|null|like|between|exists|case|when|then|else|end|distinct|asc|desc|with)\b", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    /// <summary>
+    /// Replaces matches of pattern with replace(match text), case-insensitively. Quoted strings
+    /// and comments are matched first and returned unchanged, so the pattern never applies
+    /// inside them.
+    /// </summary>
+    private static string OutsideQuoted(string s, string pattern, Func<string, string> replace) =>
+        Regex.Replace(s, Quoted + "|" + pattern, m => m.Value[0] is '"' or '\'' or '-' or '/' ? m.Value : replace(m.Value), RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    // 키워드를 단어 단위로 찾는다 — 따옴표 문자열·주석은 OutsideQuoted 가 건너뛴다.
+    private const string KwPattern = @"\b(?:select|from|where|having|union|all|limit|offset|set|values|update|insert|into|delete|group|order|by|join|left|right|inner|outer|full|cross|on|as|and|or|not|in|is|null|like|between|exists|case|when|then|else|end|distinct|asc|desc|with)\b";
     /// <summary>
     /// Returns the text after the last space, newline or '(' in the builder, which is the most
     /// recent word.
